A project exposes its charges, the selected charge and a way to select one. It offers no way to step to the next or previous charge. Every view that wants forward/back navigation through a project's charges has to locate the selected charge in the list, work out the neighbour, handle the list ends and the no-selection case, and then select it. Projects should offer next/previous charge selection directly, with an option to wrap around at the ends. Selection must still go through the project's normal selection path, and existing implementations of the project interface must keep compiling unchanged.

The project interface already has the pieces needed to move through charges. `Charges` is an `ObservableCollection<IBrarerixCharge>`, `SelectedCharge` has a getter and setter, and `SetCurrentChargeAsSelected(IBrarerixCharge charge)` is the documented way to select a charge. There is also `SetDefaultSelectedCharge()` for the initial case. What is missing is relative movement. A caller that wants "next charge" has to do the index arithmetic itself every time, and it is easy to get the ends or the "nothing selected yet" case wrong.

The obvious place for two new methods would be the interface itself. But every concrete project has to implement the interface, and that includes the abstract `ABrarerixProject` that callers cast clones to. A new interface member would break all of those implementations. Default interface members are not an option either, because this code base is probably on a framework that does not support them. So I put the behaviour into a static class of extension methods next to the interface, in the same namespace. Any code that already sees `IBrarerixProject` then gets `SelectNextCharge` and `SelectPreviousCharge` with no new using directive. No implementer has to change.

Both methods share one private helper that takes a signed offset of +1 or -1 and a `wrapAround` flag. The helper reads `project.Charges`. If that list is null or empty it returns null and selects nothing. Otherwise it finds the current position with `charges.IndexOf(project.SelectedCharge)`, and treats a null selection as index -1. When there is no current position, either because nothing is selected or because the selected instance is not in the list, stepping forward picks the first charge and stepping backward picks the last. That matches what a user expects when pressing "next" or "previous" with nothing highlighted.

When there is a current position, the target is the current index plus the offset. If that falls outside the list and `wrapAround` is false, the helper returns null and leaves the selection alone. The caller can take null as "at the end", for example to disable a button. With `wrapAround` true, the index is folded back with `(targetIndex + charges.Count) % charges.Count`. Because the offset is only ever ±1, that expression covers both -1 and `Count`.

I deliberately select through `SetCurrentChargeAsSelected` rather than assigning `SelectedCharge` directly. The interface documents that method as the way to select a charge in the project. Implementations probably do more work there, such as updating chart state or the tree view. Bypassing it would give navigation a different result from a click. The helper returns the charge it selected so callers can react, for example by scrolling it into view.

One subtlety is `IndexOf`. It uses the charge's `Equals`, which is probably reference equality for charges. Some callers work on cloned projects and charges, as the chart views do with `Clone()`. If a project's `SelectedCharge` is a clone that is not in its own `Charges` list, `IndexOf` returns -1 and navigation starts again at the first or last charge. That is the safe fallback, but a test should pin it down so the behaviour is intentional.

For a null project the helper throws `System.ArgumentNullException`. The name is fully qualified to match how the file already writes `System.Tuple` and `System.Threading.Tasks.Task` without a `using System;`. Extension methods called on a null receiver would otherwise fail with a less helpful `NullReferenceException` inside the helper.

Two worked examples. Take a project with charges A, B and C, with B selected. Today there is no call for "next"; the caller computes index 1 + 1 = 2 and selects C. With the new code, `SelectNextCharge()` finds index 1, targets index 2, calls `SetCurrentChargeAsSelected(C)` and returns C. Now take C selected. `SelectNextCharge()` targets index 3, which equals `Count`, so without wrap-around it returns null and C stays selected. `SelectNextCharge(true)` folds 3 to (3 + 3) % 3 = 0 and selects A. With nothing selected, `SelectPreviousCharge()` selects C. With a single charge and wrap-around, the step folds back to index 0 and selects the same charge again. That is harmless and keeps the rule simple.

Besides the new class, I extend the doc comments that readers will look at. The interface summary, `Charges`, `SelectedCharge` and `SetCurrentChargeAsSelected` now mention that navigation runs in list order and goes through the normal selection method. No existing member changes its signature or behaviour, so every current caller compiles and behaves as before.

Tests should check several cases. Forward and backward steps in the middle of the list. Both ends, with and without wrap-around, checking the null return and the unchanged selection. The empty list. The no-selection start for each direction. A selected charge that is not contained in `Charges`. With a mock project, the tests should also check that the selection is made through `SetCurrentChargeAsSelected` and not by setting the property.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A measurement project that owns charges and their configuration files.
+    /// Stepping through the charges is offered by BrarerixProjectChargeNavigation.
     /// </summary>
     public interface IBrarerixProject
     {
@@ -182,6 +183,7 @@
 
         /// <summary>
         /// Selects the given charge in the project.
+        /// Charge navigation (next / previous) selects through this method as well.
         /// </summary>
         void SetCurrentChargeAsSelected(IBrarerixCharge charge);
 
@@ -201,7 +203,8 @@
         System.Threading.Tasks.Task MoveCsvHeaderToConfigAsync();
 
         /// <summary>
-        /// The charges (batches) of the project.
+        /// The charges (batches) of the project, in the order
+        /// used by next / previous charge navigation.
         /// </summary>
         ObservableCollection<IBrarerixCharge> Charges { get; }
 
@@ -210,6 +213,9 @@
         /// </summary>
         int ChargesCount { get; set; }
 
+        /// <summary>
+        /// The currently selected charge; starting point of charge navigation.
+        /// </summary>
         IBrarerixCharge SelectedCharge { get; set; }
 
         bool IsChargeListEmpty { get; }
@@ -246,4 +252,63 @@
 
         void UpdateArchivedGuid();
     }
+
+    /// <summary>
+    /// Navigation helpers for stepping through the charges of a project.
+    /// </summary>
+    public static class BrarerixProjectChargeNavigation
+    {
+        /// <summary>
+        /// Selects the charge following the currently selected one.
+        /// With nothing selected the first charge is selected.
+        /// With wrapAround the last charge is followed by the first one.
+        /// Returns the selected charge, or null if there is no charge to select.
+        /// </summary>
+        public static IBrarerixCharge SelectNextCharge(this IBrarerixProject project, bool wrapAround = false)
+        {
+            return SelectChargeByOffset(project, 1, wrapAround);
+        }
+
+        /// <summary>
+        /// Selects the charge preceding the currently selected one.
+        /// With nothing selected the last charge is selected.
+        /// With wrapAround the first charge is preceded by the last one.
+        /// Returns the selected charge, or null if there is no charge to select.
+        /// </summary>
+        public static IBrarerixCharge SelectPreviousCharge(this IBrarerixProject project, bool wrapAround = false)
+        {
+            return SelectChargeByOffset(project, -1, wrapAround);
+        }
+
+        private static IBrarerixCharge SelectChargeByOffset(IBrarerixProject project, int offset, bool wrapAround)
+        {
+            if (project == null)
+                throw new System.ArgumentNullException(nameof(project));
+
+            var charges = project.Charges;
+            if (charges == null || charges.Count == 0)
+                return null;
+
+            int currentIndex = project.SelectedCharge == null ? -1 : charges.IndexOf(project.SelectedCharge);
+            int targetIndex;
+            if (currentIndex < 0)
+            {
+                targetIndex = offset > 0 ? 0 : charges.Count - 1;
+            }
+            else
+            {
+                targetIndex = currentIndex + offset;
+                if (targetIndex < 0 || targetIndex >= charges.Count)
+                {
+                    if (!wrapAround)
+                        return null;
+                    targetIndex = (targetIndex + charges.Count) % charges.Count;
+                }
+            }
+
+            var target = charges[targetIndex];
+            project.SetCurrentChargeAsSelected(target);
+            return target;
+        }
+    }
 }
